The address history screen can show wrong data when either query produces more than one result. CombineLatest emits again on every new value, and each time the address changes and previous communities are appended to what is already there, so entries repeat. Initializing again leaves the earlier load running. A failed query, or demographics without access history, leaves the screen busy for good with no sign of what happened. Each result should replace the lists, a new load should cancel the old one, and a failure should end the busy state and be visible to the view.

Initialize builds two observables, the cached address history for the patient and the patient demographics, and combines them with Observable.CombineLatest. Before it subscribes, it empties AddressHistoryList and PreviousCommunities. The onNext callback then sorts the data and adds it to those lists. The only other callback is the completion one, which sets IsBusy to false.

The comment above the combine says what the trouble is. CombineLatest emits once both sources have a value, and again whenever either source produces another one. The address query is the cached variant, called with a true flag. That probably means it can deliver a cached value first and a fresh one later. Even if it does not, nothing in this class ensures that each source emits only once. The callback, however, is written as though it runs exactly once. AddressHistoryList.AddRange appends to the observable collection. PreviousCommunities is rebuilt with PreviousCommunities.Concat(prevCommuinty), which is also an append, only into a new list. PhrAccessHistory is the one list that is replaced on each emission.

An example with the present lines: the address source emits a1 and a2 (a2 newer), then emits again with a1, a2 and a3. The demographics source emits once with a single community c1. After the first emission AddressHistoryList holds a2, a1 and PreviousCommunities holds c1. After the second emission AddressHistoryList holds a2, a1, a3, a2, a1, which is five rows with repeats and not even in overall date order, and PreviousCommunities holds c1, c1. With the new lines the second emission leaves a3, a2, a1 and a single c1. That is what the view should show.

To get that, I make every emission rebuild the lists rather than add to them. AddressHistoryList is cleared right before the sorted AddRange. The collection object stays the same, so anything bound to it keeps its binding and only sees a reset plus the new items. For previous communities, the sorted list (or a fresh empty list) is assigned straight to PreviousCommunities. The existing expression already produces a new list in both branches, so the setter still raises its change notification, and the Concat becomes pointless. PhrAccessHistory keeps its replace semantics.

The rebuild fixes the common case but not a second Initialize on the same instance. The old subscription is never kept. When navigation initializes again, for instance for another patient, the first load keeps running. Its callbacks write into lists that have just been cleared for the new load, and its completion can clear IsBusy while the new load is still in progress. So I keep the IDisposable that Subscribe returns in a private field, _querySubscription. Initialize disposes any earlier one before starting. After disposal, Rx delivers no further callbacks from that subscription, so stale results and a stale completion can no longer arrive.

Failure is the other gap. The two-argument Subscribe has no onError. If either query fails, Rx rethrows the exception from the default error handler, and the completion callback never runs. IsBusy stays true, and the view shows a busy indicator that never goes away. I switch to the three-argument overload with onNext, onError and onCompleted, which is the same library and the same extension the file already calls. The error handler sets IsBusy to false and sets a new bindable flag, HasLoadError, whose setter raises property change the same way the other properties do. Initialize resets the flag to false before each load, so an old failure does not stick to a new attempt. On failure the lists keep whatever the last successful emission gave them. I think that is more useful than wiping them, and the view can use the flag to say the data may be incomplete.

The PhrAccessHistory line has a related weakness. It dereferences ((PatientDemographics)xlist[1]).PhrAccessHistory and calls OrderByDescending on it with no check. Demographics without access history throws inside onNext. In Rx that exception is not routed to the onError of the same subscription; it propagates to the producer. The load breaks and IsBusy is never cleared. The previous communities line already treats a null or empty list as empty. I give access history the same treatment: a null list, or missing demographics, becomes an empty List<PhrAccess>. The demographics item is cast once into a local, demographicsItem, and both reads go through it. It cannot be named demographics, because the enclosing Initialize already has a local of that name for the observable, and C# does not allow a lambda local to shadow it.

I also set PhrAccessHistory to an empty list at the start of Initialize, next to the other two resets. Before, it kept the previous load's access history until the first new emission, and on a fresh instance it was null. A caller will notice this: the property is an empty list while loading instead of null, just as the other two lists are empty.

One option the code suggests is moving IsBusy = false into onNext, so the view stops being busy as soon as the first combined result is shown. I leave that alone. The header comment says the view stays busy until the stream completes. A second, fresher result may still be on its way, and ending the busy state early would hide that. The task asks only that failures end it too.

Another option is to give up on the rebuild and filter the stream, for example taking only the first combination. That would throw away the fresh data after a cached value, which is the point of listening to the cached query at all, so rebuilding on each emission is the better fit.

Several comments become false and need rewriting. The file header says IsBusy is cleared only on completion. It now should say completion or failure, mention the error flag and the cancelling of an earlier load, and say that each result replaces the lists. The comment before the Clear calls says the callback only appends, and the comment before Subscribe says IsBusy is cleared only in the completion callback. Both need new wording. The comment on the address sort says items are added to the collection, and it now should say they replace what was there. The access history comment needs to mention the empty-list fallback. The comment about the cast order and the DateMoved example stay correct and remain.

Edge cases. If the queries emit and complete synchronously during Subscribe, as a test host probably does, the assignment to _querySubscription happens after completion. That is harmless: disposing a finished subscription on the next Initialize does nothing. If the address list is null or empty, the existing fallback to an empty list remains, so communities and access history are still filled. If demographics is null, both of those become empty lists instead of throwing. An error arriving after a successful emission leaves the displayed data and sets the flag.

The existing test builds the view model with a stub host, initializes it, and checks that PreviousCommunities equals a single moved community. With one emission, the new assignment gives exactly that: a new list holding the sorted communities. The test keeps passing. New tests should emit twice from the address source and assert that AddressHistoryList has the second batch only, newest first, and that PreviousCommunities has no duplicates. They should fail one source and assert that IsBusy is false and HasLoadError is true. They should initialize twice and check that values pushed into the first load's sources no longer reach the lists. And they should emit demographics with no access history and get an empty PhrAccessHistory.

@@ -1,8 +1,10 @@
 /*
  * Loads a patient's address history and demographics and fills three lists for display: address
  * changes, previous communities and PHR access history. Initialize clears the lists and combines
- * two data queries with CombineLatest. On each combined result it sorts every list newest first.
- * IsBusy is set when loading starts and cleared only when the combined stream completes.
+ * two data queries with CombineLatest. On each combined result it rebuilds every list, sorted
+ * newest first, so a later result replaces an earlier one instead of adding to it. IsBusy is set
+ * when loading starts and cleared when the combined stream completes or fails; a failure also
+ * sets HasLoadError. Initializing again cancels the load started before.
  */
 namespace Brinotec.Modules.PatientProfile.ViewModels
 {
@@ -25,6 +27,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class AddressHistoryViewModel : PatientWorkspaceEditViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The load in progress; Initialize disposes it before starting another so that results
+        /// of an earlier load cannot arrive after, and mix with, the new ones.
+        /// </summary>
+        private IDisposable _querySubscription;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -84,11 +96,39 @@
                 RaisePropertyChanged(() => PhrAccessHistory);
             }
         }
+
+        private bool _hasLoadError;
+
+        /// <summary>
+        /// True when the last load ended with an error instead of completing.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return _hasLoadError;
+            }
+            set
+            {
+                _hasLoadError = value;
+                RaisePropertyChanged(() => HasLoadError);
+            }
+        }
         #endregion Properties (1)
 
         public override void Initialize(NavigationContext navigationContext)
         {
             base.Initialize(navigationContext);
+
+            // A load started by an earlier Initialize is cancelled so that its results and its
+            // completion cannot reach the lists or IsBusy of this one.
+            if (_querySubscription != null)
+            {
+                _querySubscription.Dispose();
+                _querySubscription = null;
+            }
+
+            HasLoadError = false;
             IsBusy = true;
             
             var addressHistory = DataQueryService.GetCachedDataItems<PatientAddressHistory>("PatientAddressHistory", PatientId, true, 5);
@@ -97,19 +137,24 @@
             // either produces another, with address history at index 0 and demographics at index
             // 1.
             var queryItems = Observable.CombineLatest<object>(addressHistory, demographics);
-            // The lists are emptied before subscribing; the callback only appends to them, the
-            // previous communities as a new list so that a bound view sees them.
+            // The lists are emptied before subscribing so that nothing of an earlier load shows
+            // while this one runs. Each result then rebuilds them completely, because
+            // CombineLatest emits again whenever either query produces another value, for example
+            // fresh data after cached data; appending would repeat every entry.
             AddressHistoryList.Clear();
             PreviousCommunities.Clear();
-
-            // IsBusy is cleared only in the completion callback, so the view stays busy until both
-            // queries have completed.
-            queryItems.Subscribe(
+            PhrAccessHistory = new List<PhrAccess>();
+
+            // IsBusy is cleared when both queries have completed or when either of them fails, so
+            // a failed load does not leave the view busy for good. The subscription is kept so
+            // that the next Initialize can cancel it.
+            _querySubscription = queryItems.Subscribe(
                 xlist =>
                     {
                         // The casts depend on the order in which the two sources were passed to
                         // CombineLatest.
                         var list = (List<PatientAddressHistory>)xlist[0];
+                        var demographicsItem = (PatientDemographics)xlist[1];
                         // With no address history an empty list is used, so previous
                         // communities and access history are still filled.
                         if (list == null || list.Count <= 0)
@@ -117,24 +162,39 @@
                             list = new List<PatientAddressHistory>();
                         }
 
-                        var prevCommuinty = ((PatientDemographics)xlist[1]).PreviousCommunities;
+                        // Without demographics there are no previous communities and no access
+                        // history to show.
+                        var prevCommuinty = demographicsItem != null ? demographicsItem.PreviousCommunities : null;
                         // Example: communities with three different DateMoved values come out with
                         // the most recent move first; a null or empty list becomes an empty one.
                         prevCommuinty = prevCommuinty != null && prevCommuinty.Count > 0
                                             ? prevCommuinty.OrderByDescending(x => x.DateMoved).ToList()
                                             : new List<PreviousCommunityModel>();
-                        PreviousCommunities = PreviousCommunities.Concat(prevCommuinty).ToList();
-
-                        // Address changes are sorted by DateChanged, newest first, before being
-                        // added to the observable collection.
+                        // The sorted list replaces the previous one, as a new list so that a bound
+                        // view sees the change.
+                        PreviousCommunities = prevCommuinty;
+
+                        // Address changes are sorted by DateChanged, newest first, and replace
+                        // whatever the observable collection held from an earlier result.
                         list = list.OrderByDescending(x => x.DateChanged).ToList();
+                        AddressHistoryList.Clear();
                         AddressHistoryList.AddRange(list);
 
                         // Access history is sorted by PhrAccessDate, newest first, and replaces
-                        // the previous list on each emission instead of being appended to it.
-                        PhrAccessHistory = ((PatientDemographics) xlist[1]).PhrAccessHistory.OrderByDescending(x => x.PhrAccessDate).ToList();
+                        // the previous list on each emission; a missing one becomes an empty list.
+                        var accessHistory = demographicsItem != null ? demographicsItem.PhrAccessHistory : null;
+                        PhrAccessHistory = accessHistory != null
+                                               ? accessHistory.OrderByDescending(x => x.PhrAccessDate).ToList()
+                                               : new List<PhrAccess>();
                     },
-                () =>{IsBusy = false; });
+                error =>
+                    {
+                        // A failed query ends the load; the lists keep what the last successful
+                        // result gave them and the view can show that loading failed.
+                        HasLoadError = true;
+                        IsBusy = false;
+                    },
+                () => { IsBusy = false; });
         }
         
     }
